When the TUN mode fails, the message shown to the user only says which checks failed, such as that the program does not run as administrator or that wintun.dll is missing from the core folder. It never says what to do about it, so the user is left to guess the remedy for each failure. The message should also give a short, plain suggestion for each failed check, such as restarting as administrator or putting the driver next to the core. The text that is shown today should stay as it is, with the suggestions following it.

The diagnostics run four checks: the sing-box core file, the Wintun driver file, administrator rights and the presence of the client's own adapter. Each check produces a `TunDiagnostic` with a name, a pass flag and a detail sentence, and `BuildUserMessage` joins the detail sentences of the failed checks into one line. It then adds a line about the system-proxy fallback if that was used. The detail text describes the state ("the program does not run as administrator", "... is missing"). Nothing in the data model can carry a remedy, so the message cannot carry one either. That gap is the job of this class, which exists to put the failure into plain words for the user.

The place where a check is defined, the list in `RunAll`, is also the only place that knows what the check means. So the remedy belongs next to the passed and failed texts there. I plan to give `TunDiagnostic` a `Hint` property that `Check` fills in. `FileCheck` takes a hint and passes it through. Each of the four entries in `RunAll` supplies its own suggestion. I considered building the hints inside `BuildUserMessage` by switching on `Name`. That would tie the message to the exact wording of the names and split each check across two places, so I keep the hint with the check.

The remedies are concrete. For the core: reinstall the program or restore sing-box.exe in the core folder. For the driver: put wintun.dll next to sing-box.exe. For rights: restart the program with "Run as administrator". For the adapter: reconnect after fixing the other problems, and make sure no other VPN or security software removes the adapter. The adapter check often fails only because of one of the earlier ones, which is why its hint points back at them rather than claiming a separate cause.

In `BuildUserMessage` I collect the hints of the failed checks. I skip empty ones and remove duplicates. If any remain, I add a "What to do:" line joined with "; ", in the same style as the failure line. I add this line after the fallback line, not before it. That way the message as it reads today stays an exact prefix of the new one, and anything that shows or compares the start of the text keeps working. When every check passes, `failed` is empty, no hint line appears, and the message is exactly as before. The `Hint` parameter on `Check` is optional with a null default, so a check without a suggestion simply contributes nothing.

Here is an example where the program is not elevated, both files exist, the adapter is missing and the fallback was used. Today the message is "The TUN mode failed: the program does not run as administrator; the adapter '<adapter name>' was not created." followed by "\nThe connection went on in system-proxy mode.". With the change those two lines stay as they are. A third line follows: "\nWhat to do: restart the program with "Run as administrator"; reconnect after fixing the problems above, and make sure no other VPN or security software removes the adapter.". If only wintun.dll is missing and no fallback happened, the new message ends with "\nWhat to do: put wintun.dll next to sing-box.exe.".

Callers are not affected in their code. `SingBoxManager` keeps its `LastTunDiagnostics` list and still gets a string from `BuildUserMessage`. That string now has the extra line when checks fail. The list entries gain the `Hint` property, which a future UI could show per check. The `[DIAG]` log lines stay the same, since they already name the failure and the remedy is meant for the user.

A test should pin down a few things. With all checks passing, the message is unchanged and has no "What to do" line. With failures, the hint line comes after the fallback line. Two failed diagnostics that carry the same hint produce it only once. A failed diagnostic whose `Hint` is null or empty adds nothing to that line.

@@ -12,6 +12,8 @@
     public string Name { get; set; }
     public bool Passed { get; set; }
     public string Detail { get; set; }
+    /// <summary>What the user can do when the check fails; null when there is nothing to suggest.</summary>
+    public string Hint { get; set; }
 }
 
 /// <summary>
@@ -25,11 +27,15 @@
         string dir = coreDirectory ?? "";
         var results = new List<TunDiagnostic>
         {
-            FileCheck("the sing-box core", Path.Combine(dir, "sing-box.exe")),
-            FileCheck("the Wintun driver", Path.Combine(dir, "wintun.dll")),
-            Check("administrator rights", DriverManager.IsAdministrator, "the program runs as administrator", "the program does not run as administrator"),
+            FileCheck("the sing-box core", Path.Combine(dir, "sing-box.exe"),
+                "reinstall the program or restore sing-box.exe in the core folder"),
+            FileCheck("the Wintun driver", Path.Combine(dir, "wintun.dll"),
+                "put wintun.dll next to sing-box.exe"),
+            Check("administrator rights", DriverManager.IsAdministrator, "the program runs as administrator", "the program does not run as administrator",
+                "restart the program with \"Run as administrator\""),
             Check("the VPN adapter", () => NetworkInterface.GetAllNetworkInterfaces().Any(n => TunnelAdapter.IsOwn(n.Name)),
-                $"the adapter '{TunnelAdapter.Name}' exists", $"the adapter '{TunnelAdapter.Name}' was not created")
+                $"the adapter '{TunnelAdapter.Name}' exists", $"the adapter '{TunnelAdapter.Name}' was not created",
+                "reconnect after fixing the problems above, and make sure no other VPN or security software removes the adapter")
         };
         foreach (TunDiagnostic d in results)
         {
@@ -48,18 +54,23 @@
         {
             message += "\nThe connection went on in system-proxy mode.";
         }
+        var hints = failed.Select(d => d.Hint).Where(h => !string.IsNullOrEmpty(h)).Distinct().ToList();
+        if (hints.Count > 0)
+        {
+            message += "\nWhat to do: " + string.Join("; ", hints) + ".";
+        }
         return message;
     }
 
-    private static TunDiagnostic FileCheck(string name, string path)
+    private static TunDiagnostic FileCheck(string name, string path, string hint)
     {
-        return Check(name, () => File.Exists(path), path + " is present", path + " is missing");
+        return Check(name, () => File.Exists(path), path + " is present", path + " is missing", hint);
     }
 
-    private static TunDiagnostic Check(string name, Func<bool> test, string passed, string failed)
+    private static TunDiagnostic Check(string name, Func<bool> test, string passed, string failed, string hint = null)
     {
         bool ok;
         try { ok = test(); } catch { ok = false; }
-        return new TunDiagnostic { Name = name, Passed = ok, Detail = ok ? passed : failed };
+        return new TunDiagnostic { Name = name, Passed = ok, Detail = ok ? passed : failed, Hint = hint };
     }
 }
